The test fixture can only act as one person: signing in, building a program context and storing a prior activity are all fixed to USR1 on board 3. The seed data already has USR2, who owns Gamma, and board 4 with its own task Otra. Yet no test can open the page or call a procedure as USR2, or work on board 4, without repeating the fixture's SQL and session setup by hand. Tests should be able to name the user and the board for these three helpers. Every existing call without those arguments must keep acting as USR1 on board 3.

The fixture seeds two users, USR1 and USR2, and tasks on two boards, 3 and 4. The class comment lists them: Gamma belongs to USR2 with USR1 as responsible, and Otra sits on board 4. Three helpers then hard-wire one identity. `SignedIn` requests `signin?usuario=USR1&tablero=3`. `Context` puts `"USR1"` into `SES_CODIGO_USUARIO` and `"3"` into `SES_TABL_ID`. `AddActivity` inserts with the literal `3` as `TABL_ID` and `'USR1'` as `TARE_ACT_USUARIO`. So half of the seeded data can only be seen from USR1's side. A test that wants to check what USR2 sees for Gamma, or what the page offers on board 4, has to copy the insert statement or the session keys into the test itself. That copy drifts from the fixture as soon as either changes.

The need is an option on those three helpers to pick the user and the board. The default must still be USR1 on board 3. The existing calls are `app.SignedIn( )`, `app.Context( )` and `app.AddActivity( 2, 1, "E1", "2026-12-14 09:00:00", "2026-12-14 10:30:00")`, and all of them have to compile unchanged and behave as they do today.

I see two ways to do this. One is to add overloads next to each helper and have the old ones forward. The other is to give each helper optional trailing parameters. Overloads double the number of members for no gain. Optional parameters keep one method per job, and the call sites already pass arguments positionally. I take optional parameters.

A C# default has to be a compile-time constant. I therefore add two public constants to `App`, `User = "USR1"` and `Board = 3`, next to the existing `Page` constant, and use them as the defaults. The identity then lives in one place. Tests can also write `App.User` where they currently spell out `"USR1"`. `Board` is a `long` because the task and id parameters of `AddActivity` are already `long`. `TABL_ID` goes to SQLite as an integer either way.

For `AddActivity` the new parameters go at the end, `user` first and then `board`. The existing five-argument call therefore binds exactly as before. In the statement, the literal `3` in the values list becomes `$6` and `'USR1'` becomes `$7`. `board` and `user` are appended as the sixth and seventh values. `Exec` names parameters `"$" + ( i + 1)` in the order given, and SQLite binds named parameters regardless of where they appear in the text. So `$6` can stand first in the values list. With the default arguments, the existing call inserts `(3, 2, 1, '2026-12-13 08:00:00', 'A', 'E1', 'Previa', '2026-12-14 09:00:00', '2026-12-14 10:30:00', 90, 1.5, 'USR1')`, the same row as today. A call such as `AddActivity( 1, 1, "E9", start, end, "USR1", 4)` instead stores an activity on Otra on board 4. The summary comment, which says "(3, task, id) of USR1", has to change to describe the board and user as parameters with their defaults.

`Context( )` today sets the session value `"3"`. With a `long board` parameter I set `board.ToString( )`, which gives `"3"` for the default, so sessions built by existing calls are identical. `Context( "USR2")` gives a session with `SES_CODIGO_USUARIO` set to `USR2` on board 3. The procedure tests could then ask which tasks USR2 may use. `SignedIn` builds its query string from the parameters. The default produces `signin?usuario=USR1&tablero=3`, the same text as today. I escape the user with `Uri.EscapeDataString` so that an arbitrary code cannot break the query. `Uri` is in `System`, which the file already imports, and the seeded codes contain nothing that escaping alters.

I leave a few things alone. The `/caller` endpoint builds its own context and is about a different scenario. The seed data needs nothing new, since both users and both boards already exist. The class comment gains a sentence saying the helpers act as USR1 on board 3 unless told otherwise, so the defaults are documented where a reader looks first.

On edge cases: a user or board with no matching rows is passed through untouched. The fixture does not validate the choice, because tests may want exactly that situation, for example signing in to a board that has no tasks. Activity ids are still chosen by the caller, so the fixture does nothing to keep two activities with the same task and id on different boards apart. The primary key probably includes `TABL_ID`, but that still has to be checked before a test relies on it.

A test should pin down that the defaults are unchanged. The existing page and procedure tests already do that by passing no new arguments. It should also pin down that the new arguments take effect. An activity added for USR2 on Gamma should carry `USR2` in `TARE_ACT_USUARIO`. A browser signed in as `SignedIn( "USR1", 4)` should see Otra offered and not Zeta. `Context( "USR2")` should yield a session whose user key reads `USR2`.

@@ -29,11 +29,17 @@
 	/// <summary>
 	/// The real program, in process, on a database of its own with the data of the issues:
 	/// user USR1 on board 3, tasks Zeta, Alfa, Beta (closed), Gamma (of USR2, USR1 responsible),
-	/// Delta (inactive) and Otra (board 4).
+	/// Delta (inactive) and Otra (board 4). The helpers act as USR1 on board 3 unless they are
+	/// given another user or board.
 	/// </summary>
 	public class App : IDisposable
 	{
 		public const string Page = "trn_act_actividad_cal.aspx";
+		/// <summary>
+		/// The user and board that the helpers take unless they are told otherwise.
+		/// </summary>
+		public const string User = "USR1";
+		public const long Board = 3;
 		public readonly WebApplication Host;
 		readonly string database = Path.Combine( Path.GetTempPath( ), "backend-tests-" + Guid.NewGuid( ).ToString( "N") + ".db");
 
@@ -86,33 +92,42 @@
 		}
 
 		/// <summary>
-		/// An activity (3, task, id) of USR1 stored directly, as an earlier save leaves it.
+		/// An activity (board, task, id) of the user stored directly, as an earlier save leaves it;
+		/// by default of USR1 on board 3.
 		/// </summary>
 		public void AddActivity( long task ,
 		                         long id ,
 		                         string eventId ,
 		                         string start ,
-		                         string end )
-		{
-			Exec( "INSERT INTO TAREA_ACTIVIDAD (TABL_ID, TARE_ID, TARE_ACT_ID, TARE_ACT_FECHA_REG, TARE_ACT_EST_REG, TARE_ACT_EVENTID, TARE_ACT_DESCRIPCION, TARE_ACT_HRA_INI, TARE_ACT_HRA_FIN, TARE_ACT_MINTOT, TARE_ACT_HORTOT, TARE_ACT_USUARIO) VALUES (3, $1, $2, '2026-12-13 08:00:00', 'A', $3, 'Previa', $4, $5, 90, 1.5, 'USR1')", task, id, eventId, start, end);
-		}
-
-		/// <summary>
-		/// A context of the program outside any request, with USR1 on board 3 in its session.
-		/// </summary>
-		public IGxContext Context( )
+		                         string end ,
+		                         string user = User ,
+		                         long board = Board )
+		{
+			Exec( "INSERT INTO TAREA_ACTIVIDAD (TABL_ID, TARE_ID, TARE_ACT_ID, TARE_ACT_FECHA_REG, TARE_ACT_EST_REG, TARE_ACT_EVENTID, TARE_ACT_DESCRIPCION, TARE_ACT_HRA_INI, TARE_ACT_HRA_FIN, TARE_ACT_MINTOT, TARE_ACT_HORTOT, TARE_ACT_USUARIO) VALUES ($6, $1, $2, '2026-12-13 08:00:00', 'A', $3, 'Previa', $4, $5, 90, 1.5, $7)", task, id, eventId, start, end, board, user);
+		}
+
+		/// <summary>
+		/// A context of the program outside any request, with the user on the board in its session;
+		/// by default USR1 on board 3.
+		/// </summary>
+		public IGxContext Context( string user = User ,
+		                           long board = Board )
 		{
 			IGxContext context = new GxContext( );
 			DataStoreUtil.LoadDataStores( context);
-			context.GetSession( ).Set( "SES_CODIGO_USUARIO", "USR1");
-			context.GetSession( ).Set( "SES_TABL_ID", "3");
+			context.GetSession( ).Set( "SES_CODIGO_USUARIO", user);
+			context.GetSession( ).Set( "SES_TABL_ID", board.ToString( ));
 			return context;
 		}
 
-		public Browser SignedIn( )
+		/// <summary>
+		/// A browser signed in as the user on the board; by default USR1 on board 3.
+		/// </summary>
+		public Browser SignedIn( string user = User ,
+		                         long board = Board )
 		{
 			Browser browser = new Browser( Host.GetTestServer( ));
-			browser.Get( "signin?usuario=USR1&tablero=3");
+			browser.Get( "signin?usuario=" + Uri.EscapeDataString( user) + "&tablero=" + board);
 			return browser;
 		}
 	}
